In the indexed bundle code, the manifest table, page entries, saved project metadata and example settings are all put together by counting positions. The manifest keeps eleven headings apart from eleven cell values. An entry is a run of eleven unlabelled values, and the example settings are picked out of arrays by index. Many neighbours share a type, so a swapped pair would compile and quietly mislabel a page number or a hash. Each value should be readable next to what it stands for. Output, project files and examples must stay exactly as they are.

The weakness is the same in four spots: meaning is carried by position alone. In ManifestTable one array holds eleven headings and a second array inside the Select holds eleven values, and only their matching order makes a cell land under the right heading. Nothing ties "ContentStartPage" to x.ContentStartPage except that both sit seventh. Someone who inserts a column in one array and miscounts in the other gets a table that builds and looks plausible but is wrong.

The entry built in Prepare has the same problem, and the stakes are higher because those numbers describe where each source sits in the combined PDF. The call passes i+1, three strings, a page count, the optional cover, the start, physical-1 and then three calls to Reference. The start and last page are both plain ints, and the three references are all strings. Swapping two of them is legal C#, and a reviewer has to count commas against the record declaration to notice.

SaveProject fills a SourceRecord with the ID, title, file and hash in a row, all strings, followed by the page count. It then builds a ProjectRecord whose first argument is a bare 1. The declarations of SourceRecord and ProjectRecord say that these are Id, Title, File, Sha256, Pages and Version, Settings, Sources, but the call does not. Since this is what gets serialised into project.json, a mistake here ends up in saved files, so I want the call itself to state which value is which.

The example settings are awkward in a slightly different way. The title comes from one three-element array indexed by index, the prefix from another, the first number from a conditional on 2 and the cover flag from a comparison with 1, with a bare true at the end. To learn what one example looks like I have to evaluate five expressions in my head. I would rather read each example as one complete group of settings.

For the three record cases, named arguments are the natural tool. They are checked by the compiler, need no new type, and keep the records as they are, so whatever else constructs or reads them is unaffected. Turning the records into classes with settable properties would also give labels, but it would touch public shapes that the control service relies on through review.Entries, and it would lose the compiler's insistence that every field is supplied. For the table, named arguments do not help, so I pair each heading with the function that produces its cell in one private list and derive both the header row and the data rows from it.

I considered generating the manifest columns by reflection over the entry's properties, or using nameof for the headings. Both would make an internal rename change the exported heading text, and that text is output that people may depend on. Literal strings beside their accessors keep the headings fixed. The accessors use the same ToString calls as today, and a null cover still becomes an empty string. The arguments given to Table also keep their types: a string array for the headings and a list of string arrays for the rows.

Take a first source of 12 pages with covers off. physical starts at 2, so start is 2, physical becomes 14, and today's call yields Order 1, SourcePages 12, CoverPage null, ContentStartPage 2 and LastPage 13. With the names in place it yields exactly those values, and the manifest row still reads 1, the ID, title and hash, then 12, an empty cell, 2, 13 and the three references. With covers on and 8 pages, cover is 2, start is 3 and LastPage is 10, before and after alike.

For the examples, index 1 gives "Ordered attachment pack", "ATT", 1, covers on and loss acknowledged, and index 2 gives "Archive reference bundle", "ARC", 101, covers off and loss acknowledged. A switch expression spells those out whole. The guard at the top of Example already rejects anything outside 0 to 2, so the last arm can be the discard pattern and only ever serves index 2. The comment about example 1 having covers and example 2 starting at 101 stays true.

One subtle point is evaluation order, because the entry code mutates physical. Both mutations happen before the record is constructed, and I list the arguments in their present order, so each expression sees the same value as now. The JSON is also unaffected, since the names apply only at the call and the serialiser is handed the same record with the same contents. The literal 1 stays as the project version; I am labelling it, not changing the format.

A test should pin down the results rather than the wording. For a review with covers off and one with covers on, it should compare the complete header row and every cell, including the empty cover cell, against literal expectations. It should also check all five settings for each of the three examples, and read project.json from a saved project to confirm Version 1 and each source's fields. Those checks should pass both before and after this work, which is the right bar for a change that is only about readability.

@@ -23,7 +23,22 @@
 /// <summary>
 /// Column order follows Entry's fields, and a missing cover page becomes an empty cell.
 /// </summary>
-public static Table ManifestTable(Review review)=>new(new[]{"Order","Id","Title","SourceSha256","SourcePages","CoverPage","ContentStartPage","LastPage","EntryReference","ContentReference","LastReference"},review.Entries.Select(x=>new[]{x.Order.ToString(),x.Id,x.Title,x.SourceSha256,x.SourcePages.ToString(),x.CoverPage?.ToString()??"",x.ContentStartPage.ToString(),x.LastPage.ToString(),x.EntryReference,x.ContentReference,x.LastReference}).ToList());
+public static Table ManifestTable(Review review)=>new(
+ ManifestColumns.Select(c=>c.Header).ToArray(),
+ review.Entries.Select(x=>ManifestColumns.Select(c=>c.Value(x)).ToArray()).ToList());
+// Each heading sits beside the cell it labels. The headings are exported text, so they are literals.
+private static readonly (string Header,Func<Entry,string> Value)[] ManifestColumns={
+ ("Order",x=>x.Order.ToString()),
+ ("Id",x=>x.Id),
+ ("Title",x=>x.Title),
+ ("SourceSha256",x=>x.SourceSha256),
+ ("SourcePages",x=>x.SourcePages.ToString()),
+ ("CoverPage",x=>x.CoverPage?.ToString()??""),
+ ("ContentStartPage",x=>x.ContentStartPage.ToString()),
+ ("LastPage",x=>x.LastPage.ToString()),
+ ("EntryReference",x=>x.EntryReference),
+ ("ContentReference",x=>x.ContentReference),
+ ("LastReference",x=>x.LastReference)};
 public record SourceRecord(string Id,string Title,string File,string Sha256,int Pages);
 public record ProjectRecord(int Version,Options Settings,SourceRecord[] Sources);
 /// <summary>
@@ -63,7 +78,19 @@
 // its last page. With covers off and sources of 12 and 19 pages, the first runs 2–13 and the
 // second 14–32. EntryReference points at the cover when there is one, else at the first content
 // page.
-for(int i=0;i<sources.Count;i++){var s=sources[i];int? cover=settings.AttachmentCovers?physical++:null;int start=physical;physical+=s.Document.Pages.Count;entries.Add(new(i+1,s.Id,s.Title,s.Document.Sha256,s.Document.Pages.Count,cover,start,physical-1,Reference(settings,cover??start),Reference(settings,start),Reference(settings,physical-1)));}
+for(int i=0;i<sources.Count;i++){var s=sources[i];int? cover=settings.AttachmentCovers?physical++:null;int start=physical;physical+=s.Document.Pages.Count;
+ entries.Add(new(
+  Order:i+1,
+  Id:s.Id,
+  Title:s.Title,
+  SourceSha256:s.Document.Sha256,
+  SourcePages:s.Document.Pages.Count,
+  CoverPage:cover,
+  ContentStartPage:start,
+  LastPage:physical-1,
+  EntryReference:Reference(settings,cover??start),
+  ContentReference:Reference(settings,start),
+  LastReference:Reference(settings,physical-1)));}
 // The rebuilt PDF must have exactly physical-1 pages, one bookmark per source and one link per
 // source on the index page, or nothing is returned.
 byte[] pdf=DocumentTools.BuildIndexedBundle(sources,settings,entries,cancellation,progress);cancellation.ThrowIfCancellationRequested();var output=PdfJob.FromBytes(pdf,"indexed-bundle.pdf");var outputInspection=DocumentNavigation.Inspect(output,cancellation,true);if(output.Pages.Count!=physical-1||outputInspection.Bookmarks.Length!=sources.Count||outputInspection.Links.Count(x=>x.Page==1)!=sources.Count)throw new LayoutException("Generated navigation failed its output check; no result was published.");progress?.Report(100);return new(settings,entries.ToArray(),findings,Fingerprint(sources,settings),pdf);}
@@ -73,7 +100,14 @@
 /// which no longer exists after a successful move. Sources go to sources/01.pdf, sources/02.pdf and
 /// so on in list order, which OpenProject requires.
 /// </summary>
-public static void SaveProject(string path,IReadOnlyList<Input> sources,Options settings,CancellationToken token=default){Validate(sources,settings);if(File.Exists(path))throw new LayoutException("Choose a new .renravikbundle project filename; existing projects are protected.");if(!path.EndsWith(".renravikbundle",StringComparison.OrdinalIgnoreCase))throw new LayoutException("Use .renravikbundle for the versioned editable snapshot project.");string temp=path+"."+Guid.NewGuid().ToString("N")+".partial";try{using(FileStream output=new(temp,FileMode.CreateNew,FileAccess.Write))using(ZipArchive zip=new(output,ZipArchiveMode.Create)){List<SourceRecord> source=new();for(int i=0;i<sources.Count;i++){token.ThrowIfCancellationRequested();Input input=sources[i];string file="sources/"+(i+1).ToString("D2")+".pdf";using(Stream s=zip.CreateEntry(file).Open())s.Write(input.Document.SourceBytes());source.Add(new(input.Id,input.Title,file,input.Document.Sha256,input.Document.Pages.Count));}using(Stream s=zip.CreateEntry("project.json").Open())JsonSerializer.Serialize(s,new ProjectRecord(1,settings,source.ToArray()));}token.ThrowIfCancellationRequested();File.Move(temp,path,false);}finally{if(File.Exists(temp))File.Delete(temp);}} 
+public static void SaveProject(string path,IReadOnlyList<Input> sources,Options settings,CancellationToken token=default){Validate(sources,settings);if(File.Exists(path))throw new LayoutException("Choose a new .renravikbundle project filename; existing projects are protected.");if(!path.EndsWith(".renravikbundle",StringComparison.OrdinalIgnoreCase))throw new LayoutException("Use .renravikbundle for the versioned editable snapshot project.");string temp=path+"."+Guid.NewGuid().ToString("N")+".partial";try{using(FileStream output=new(temp,FileMode.CreateNew,FileAccess.Write))using(ZipArchive zip=new(output,ZipArchiveMode.Create)){List<SourceRecord> source=new();for(int i=0;i<sources.Count;i++){token.ThrowIfCancellationRequested();Input input=sources[i];string file="sources/"+(i+1).ToString("D2")+".pdf";using(Stream s=zip.CreateEntry(file).Open())s.Write(input.Document.SourceBytes());
+ source.Add(new(
+  Id:input.Id,
+  Title:input.Title,
+  File:file,
+  Sha256:input.Document.Sha256,
+  Pages:input.Document.Pages.Count));}
+ using(Stream s=zip.CreateEntry("project.json").Open())JsonSerializer.Serialize(s,new ProjectRecord(Version:1,Settings:settings,Sources:source.ToArray()));}token.ThrowIfCancellationRequested();File.Move(temp,path,false);}finally{if(File.Exists(temp))File.Delete(temp);}}
 /// <summary>
 /// Accepts only version 1 with one to eight sources and exactly one zip entry per source plus
 /// project.json, with no repeated names. Each source must sit at its numbered path, keep within 32
@@ -107,5 +141,23 @@
 public static(Input[] Sources,Options Settings) Example(int index){if(index is<0 or>2)throw new LayoutException("Choose an example.");var inputs=(index==0?new[]{12,19}:index==1?new[]{8,16,11}:new[]{7,13,17,9}).Select((n,i)=>new Input("source-"+(i+1),new[]{"Meeting papers","Attachment review","Archive schedule"}[index]+" / "+(i+1),DocumentTools.Sample(n,210,297,"synthetic-"+i+".pdf"))).ToArray();if(index==2)inputs[0]=inputs[0] with{Id="0001",Title="0001 — Müller, \"Archive\""};
  // Only example 1 turns on cover pages and only example 2 starts numbering at 101. Every example
  // sets AcknowledgeLoss so that Prepare can run.
- return(inputs,new(new[]{"Board meeting pack","Ordered attachment pack","Archive reference bundle"}[index],new[]{"BOARD","ATT","ARC"}[index],index==2?101:1,index==1,true));}
+ return(inputs,index switch{
+  0=>new Options(
+   Title:"Board meeting pack",
+   Prefix:"BOARD",
+   FirstNumber:1,
+   AttachmentCovers:false,
+   AcknowledgeLoss:true),
+  1=>new Options(
+   Title:"Ordered attachment pack",
+   Prefix:"ATT",
+   FirstNumber:1,
+   AttachmentCovers:true,
+   AcknowledgeLoss:true),
+  _=>new Options(
+   Title:"Archive reference bundle",
+   Prefix:"ARC",
+   FirstNumber:101,
+   AttachmentCovers:false,
+   AcknowledgeLoss:true)});}
 }
